The product attribute 3 list endpoint always returns every record, so a client that shows one screen at a time still has to download the whole list. Let callers ask for part of it with optional skip and take query parameters. When either is sent, the X-Total-Count response header should give the full number of records so a client can work out how many pages there are. A negative skip or a take below 1 should be answered with 400 and a clear message. Requests that send neither parameter must get the same list as today.

GetListAsync takes no parameters today. It awaits the service with null as its argument, answers 404 when the result is null, and otherwise passes the result to Ok untouched. The comment above the call says outright that the caller has no way to narrow the list. A screen that displays ten records therefore receives all of them, and the response grows with the data.

The most direct cure might seem to be handing the service something other than null. I do not know what that argument accepts; it is probably some kind of filter, and a filter is a different thing from a position in a list. Building on a guess about its type would be fragile, so the call stays as it is and the page is taken from the result inside the controller.

That choice has a cost I should be honest about: the service still produces the full list for each page. What shrinks is the serialised response and the work the client does with it, not the load behind the service. If that load ever matters, paging can move into the service later, and the query parameters can keep the same meaning for callers.

I choose skip and take over a page number with a page size because they need no agreement on whether pages start at 0 or 1, and because they map directly onto the LINQ operators of the same names. Both are nullable integers with a default of null. Any C# code that calls GetListAsync() without arguments still compiles, and a request without a query string still binds.

The unpaged request has to stay exactly as it is, so when both values are null the action returns the very object the service gave, with no copy and no extra header. Only when at least one value is present does it set X-Total-Count and build a page. Sending the header on every response would be harmless for most clients, but it would alter a response nobody asked to alter.

Take a service result of five records, A to E. Today a request with skip=2 and take=2 returns all five, because nothing reads the query string. With the new lines it returns C and D, and X-Total-Count is 5. With skip=4 and take=2 it returns only E, since Take stops quietly at the end of the sequence. With take=2 alone, skip counts as 0 and the answer is A and B; with skip=3 alone, it is D and E.

A skip past the end, say skip=10 on those five records, gives 200 with an empty list and a total of 5. I do not turn that into 404, because in this action 404 means the service returned null, and the records do exist. A client that pages one step too far can read the total and see why the page is empty.

Out-of-range values need a decision, because LINQ will not complain about them: Skip with a negative number skips nothing, and Take with zero or less yields nothing. A request with skip=-5 would look as if it had worked, and take=0 would look like an empty table. Both now get 400 with a text naming the two limits. The check relies on a null int? compared with < giving false, so a value that was not sent can never fail it. It sits ahead of the service call so that a bad request does not load the list for nothing.

The 400 body is a plain string, which matches how the catch block of this action already answers with ex.Message. A value that is not an integer, such as take=abc, does not reach the action at all: the framework's model validation for API controllers should reject it with its own 400. Until now such a parameter was simply ignored, so this is a small visible difference, limited to requests that already use these names without any effect.

Paging only makes sense if the order is the same from one request to the next. The controller does not sort, and the page follows whatever order the service returns. Whether that order is stable still has to be checked in the service; if it is not, a record could appear on two pages or on none. I would rather not impose a sort here, since that would make paged and unpaged answers disagree about order. Browser clients on another origin may also need X-Total-Count listed among the exposed CORS headers, which is configuration that has to be checked separately.

The comments need to follow the behaviour. The note at the service call would become false, so it now says that the service still returns everything and that the page is cut afterwards. The description at the top of the class mentions only exceptions as a source of 400, so it gains the range check, and the documentation of the action describes both parameters and the header. The range check and the slicing go into two small private static methods, which keeps the action itself readable. I add the System.Linq import explicitly because the slicing depends on it.

Tests should pin down the unpaged case first: the same instance the service returned, and no X-Total-Count header. Then come a page in the middle, a short last page, skip alone, take alone, and a skip past the end. The boundaries deserve their own cases: skip=0 and take=1 are accepted, while skip=-1 and take=0 give 400 without the service being called. A null service result must still give 404 even when paging values are sent. A unit test of a paged request has to give the controller an HttpContext, since the header is written through Response and its absence would surface as a 400 from the catch block.

@@ -2,13 +2,16 @@
  * Exposes product attribute 3 records over HTTP by passing each request to the injected
  * ProductAttribute3Service and turning its outcome into a status code. Every action follows the
  * same shape: await the service, answer 404 when it yields null, 200 with the value otherwise, and
- * 400 with the exception message when anything throws. The class keeps no state beyond the service
- * reference, and AllowAnonymous lets callers reach these endpoints without authentication.
+ * 400 with the exception message when anything throws. The list action can also return a single page
+ * of its records, and answers 400 when the requested page is out of range. The class keeps no state
+ * beyond the service reference, and AllowAnonymous lets callers reach these endpoints without
+ * authentication.
  */
 using SydaBex.Models;
 using SydaBex.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace PrineTec.Controllers
 {
@@ -21,6 +24,14 @@
         /// Set once by the constructor and used by every action; the controller never replaces it.
         /// </summary>
         private readonly ProductAttribute3Service _productAttribute3Service;
+
+        /// <summary>
+        /// Response header of a paged list; holds the number of records before paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string PageOutOfRangeMessage = "skip must be 0 or greater and take must be 1 or greater.";
+
         public ProductAttributes3Controller(ProductAttribute3Service productAttribute3Service)
         {
             _productAttribute3Service = productAttribute3Service;
@@ -58,30 +69,72 @@
         }
 
         /// <summary>
-        /// Get all list of product attribute 3
+        /// Get the list of product attribute 3, either whole or one page of it
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. When at least one of them is sent, the
+        /// X-Total-Count response header holds the number of records in the whole list.
+        /// </remarks>
+        /// <param name="skip">Number of records to leave out at the start, 0 or greater</param>
+        /// <param name="take">Largest number of records to return, 1 or greater</param>
         /// <returns>A list of product attribute 3</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
-        public async Task<ActionResult<List<ProductAttribute3Dto>>> GetListAsync()
+        public async Task<ActionResult<List<ProductAttribute3Dto>>> GetListAsync(
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             try
             {
-                // Null is passed as the service argument, so the caller has no way to narrow the
-                // list.
+                // Checked before the service is awaited, so a bad request does not load the list.
+                if (!IsPageInRange(skip, take))
+                {
+                    return BadRequest(PageOutOfRangeMessage);
+                }
+
+                // Null is passed as the service argument, so the service still returns the whole
+                // list; the page is cut from it afterwards.
                 var productAttributeDto = await _productAttribute3Service.GetListAsync(null);
                 if (productAttributeDto == null)
                 {
                     return NotFound();
                 }
-                return Ok(productAttributeDto);
+                if (skip == null && take == null)
+                {
+                    return Ok(productAttributeDto);
+                }
+
+                Response.Headers[TotalCountHeader] = productAttributeDto.Count().ToString();
+                return Ok(GetPage(productAttributeDto, skip, take));
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tell whether the requested page can be served
+        /// </summary>
+        private static bool IsPageInRange(int? skip, int? take)
+        {
+            // A comparison with null is false, so only a value that was sent can be out of range.
+            return !(skip < 0 || take < 1);
+        }
+
+        /// <summary>
+        /// Cut one page from the list, keeping the order of the service
+        /// </summary>
+        private static List<ProductAttribute3Dto> GetPage(IEnumerable<ProductAttribute3Dto> items, int? skip, int? take)
+        {
+            var page = items.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
 
         /// <summary>
